The weighted pick of a possessed character assumes every stored weight is 1 or more, but nothing enforces that. A weight of 0 or below all but removes a character from the draw. A negative weight can make the pick return nothing even though possessed characters exist. A fractional weight such as 1.5 drops to 0.5 after one pick, below the floor of 1 that the code promises.

Every candidate should keep at least the minimum chance, and the draw should always return someone when the list is not empty. Weights made of whole numbers should behave exactly as they do now.

The selection works in three steps. GetTotalWeight sums each candidate's currentWeightForSelection. Random.Range(0, totalWeight) then draws a number. GetWeightedRandomCharacter walks the candidates, adds each raw weight to a running total, and returns the first one whose running total is greater than or equal to the draw. After a pick, RandomizeCharacterSelection lowers the chosen character's weight by one, but only when it is above 1. NeedsResetWeights reports true once no candidate is above 1, and ProcessResetWeights then sets every candidate back to DEFAULT_WEIGHT.

The comments describe a floor of 1: "Weight never drops below 1, so a character that has been picked repeatedly still keeps a small chance". The code only checks that floor before the decrement. It never checks the result, and it never checks the stored value when the weight is read. The weight is a float. DEFAULT_WEIGHT is a public, non-readonly static. The weight field sits on shared player data that other code writes to. So nothing guarantees whole numbers or values of at least 1.

With whole numbers at or above 1 the current logic is sound. Once that assumption breaks, it fails in three ways.

The first failure is a fractional weight. A weight of 1.5 passes the `> 1` test, is decremented, and becomes 0.5. That is already below the floor the comment promises. From then on the character's band in the draw is half a unit wide instead of one.

The second failure is a weight of zero. Take candidate A at 0 and candidate B at 10. The total is 10 and the draw falls in [0, 10]. A's running total is 0, so A wins only if the draw is exactly 0, which practically never happens. B wins everything else. The character that "keeps a small chance" in the comments has effectively no chance. It stays that way until B has been worn down to 1 and the reset brings both back.

The third failure is worse. Take A at -5 and B at 1. The total is -4, so the call is Random.Range(0, -4). It probably yields a number between -4 and 0. The running totals are -5 and then -4. A never wins because -5 is below any such draw, and B wins only if the draw is exactly -4. So the loop ends and the method returns null. GetCharacterOfType then hands null to its caller even though two possessed characters of the requested type exist. The reset check runs afterwards and fixes the weights, so the next call works, but that one call has already failed.

I want one definition of the weight a candidate counts for, used by every part of the algorithm. I add a small private helper, GetEffectiveWeight. It returns the stored weight, or MIN_WEIGHT (a private constant of 1) when the stored value is below that or is NaN. The NaN test has to be explicit. A plain Mathf.Max(1, NaN) would let NaN through, because Max compares with `>` and every comparison with NaN is false. I keep MIN_WEIGHT private so no outside code depends on it. DEFAULT_WEIGHT stays as it is because PlayerDataManager and CharacterData read it.

GetTotalWeight, the running total in GetWeightedRandomCharacter and the test in NeedsResetWeights all use the effective weight. The total and the running total are built from the same values in the same order, so the final running total equals the total exactly. Because the draw never exceeds the total, the loop always returns a candidate when the list is not empty. The only way to reach the final return null is an empty list, which stays the documented "no possessed character of that type" result. For NeedsResetWeights the change in behaviour is small: a raw weight of 0.5 or NaN already failed the `> 1` test, and it is still treated as sitting at the floor. Now it reads as a deliberate rule rather than an accident.

The decrement changes from "subtract one if above 1" to "take the effective weight, and if it is above MIN_WEIGHT, replace it with the larger of MIN_WEIGHT and weight minus one". The result is always written back. A stored 1.5 goes to 1 instead of 0.5. A stored 0 or a negative value that gets picked is repaired to 1. Whole-number weights behave exactly as before: 10 becomes 9, and 1 stays 1 (writing 1 over 1 changes nothing).

I also considered rejecting or logging bad weights, or skipping candidates whose weight is out of range. Skipping would break the promise that every possessed character keeps a chance. It would also still allow the "candidates exist but nothing is returned" case whenever every candidate is skipped. Clamping at read time matches the floor the code already describes and needs no caller to change.

Another option is to clean up weights once in Start. But PlayerDataManager writes these weights itself and may do so after Start, so a one-time pass would not be reliable. Applying the floor on every read is the only place where it always holds.

ProcessResetWeights currently writes DEFAULT_WEIGHT as it is. DEFAULT_WEIGHT is a mutable static, so a value below 1 there would put every candidate below the floor at every reset. The reset now writes Mathf.Max(MIN_WEIGHT, DEFAULT_WEIGHT). With the usual value of 10 it still writes 10. If DEFAULT_WEIGHT were NaN, Max would pass the NaN through, but the effective weight treats that as the floor anyway, so the selection stays correct.

With the new lines, A at 0 and B at 10 give a total of 11. A owns the band from 0 to 1 and wins with a draw of up to 1, roughly one time in eleven. B owns the rest, so A really does keep a small chance. A at -5 and B at 1 give a total of 2, each candidate owns a band of width one, and a draw of 1.5 returns B instead of null. The documented example still holds: weights 10, 4 and 1 give a total of 15, and a draw of 12 returns the second candidate. I update the example in the GetTotalWeight summary to show that a stored 0 counts as 1, so 10, 4 and 0 also give 15.

Several comments become wrong or incomplete and need updating: the note on the decrement floor, the GetTotalWeight summary, the explanation of when the final return null is reached, the NeedsResetWeights summary, and the reset comment.

Tests should check the following. With all candidates at whole-number weights of at least 1, totals, picks and decrements match today's results. A candidate at 1.5 ends at exactly 1 after being picked. A candidate at 0 or at a negative weight is returned for a draw inside its one-unit band and is raised to 1 when picked. A non-empty candidate list never yields null for any draw between 0 and the total. An empty list still yields null. A list whose members are all at or below the floor, NaN included, triggers the reset. After the reset, every candidate holds DEFAULT_WEIGHT, or the floor if DEFAULT_WEIGHT is lower.

@@ -9,6 +9,8 @@
 
 	private static CharacterCollectionManager instance;
 	public static float DEFAULT_WEIGHT = 10.0f;
+	// Lowest weight a candidate counts for in the selection; stored values below it (or NaN) count as this.
+	private const float MIN_WEIGHT = 1.0f;
 	public List<CharacterData> characterGlobalCollection;
 	public List<CharacterData> allExistingCharacters;
 	
@@ -79,10 +81,16 @@
 		CharacterData selectedCharacter = GetWeightedRandomCharacter(listOfPossibleCharacters, Random.Range(0, totalWeight));
 		
 		// Subtract weight for the selected character
-		if(selectedCharacter != null && selectedCharacter.playerCharacterData.currentWeightForSelection > 1) {
-			// Weight never drops below 1, so a character that has been picked repeatedly still
-			// keeps a small chance. Example: a weight of 10 needs nine picks to reach 1.
-			selectedCharacter.playerCharacterData.currentWeightForSelection--;
+		if(selectedCharacter != null) {
+			// Weight never drops below MIN_WEIGHT, so a character that has been picked repeatedly still
+			// keeps a small chance. Example: a weight of 10 needs nine picks to reach 1, and a
+			// weight of 1.5 goes to 1 rather than 0.5. A stored weight already below the floor
+			// is brought back up to it.
+			float weight = GetEffectiveWeight(selectedCharacter);
+			if(weight > MIN_WEIGHT) {
+				weight = Mathf.Max(MIN_WEIGHT, weight - 1);
+			}
+			selectedCharacter.playerCharacterData.currentWeightForSelection = weight;
 		}
 		
 		// Check for reset weights to 10 if all characters are back to 1
@@ -92,12 +100,25 @@
 	}
 	
 	/// <summary>
-	/// Adds up the candidates' current weights. Example: weights 10, 4 and 1 give a total of 15.
+	/// Weight a candidate counts for in the selection. Stored weights below MIN_WEIGHT, including
+	/// zero, negative values and NaN, count as MIN_WEIGHT so every candidate keeps a chance.
+	/// </summary>
+	private float GetEffectiveWeight(CharacterData data) {
+		float weight = data.playerCharacterData.currentWeightForSelection;
+		if(float.IsNaN(weight) || weight < MIN_WEIGHT) {
+			return MIN_WEIGHT;
+		}
+		return weight;
+	}
+	
+	/// <summary>
+	/// Adds up the candidates' effective weights. Example: weights 10, 4 and 1 give a total of 15,
+	/// and so do 10, 4 and 0, since a weight below the floor counts as 1.
 	/// </summary>
 	private float GetTotalWeight(List<CharacterData> listOfPossibleCharacters) {
 		float total = 0;
 		foreach(CharacterData data in listOfPossibleCharacters) {
-			total += data.playerCharacterData.currentWeightForSelection;
+			total += GetEffectiveWeight(data);
 		}
 		return total;
 	}
@@ -108,7 +129,7 @@
 		Debug.Log(randomNumber);
 		foreach(CharacterData data in listOfPossibleCharacters) {
 			Debug.Log("1 - "+total);
-			total += data.playerCharacterData.currentWeightForSelection;
+			total += GetEffectiveWeight(data);
 			Debug.Log("2 - "+total);
 			// Returns the first candidate whose running total reaches the drawn number. With
 			// weights 10, 4 and 1, a draw of 12 falls in the second band (10 to 14) and returns
@@ -118,7 +139,8 @@
 				return data;
 			}
 		}
-		// This is reached only when the draw is larger than the total, which covers an empty
+		// The running total uses the same effective weights as GetTotalWeight, so it always
+		// reaches a draw taken between 0 and that total; this is reached only for an empty
 		// candidate list.
 		return null;
 	}
@@ -133,12 +155,13 @@
 	}
 	
 	/// <summary>
-	/// True only when every candidate is at weight 1 or lower. An empty list also returns true.
+	/// True only when every candidate is at the floor weight of 1, counting weights below the
+	/// floor or NaN as the floor. An empty list also returns true.
 	/// </summary>
 	private bool NeedsResetWeights(List<CharacterData> listOfPossibleCharacters) {
-		// Loop over all characters to check if there is still on with a weight > 1
+		// Loop over all characters to check if there is still on with a weight > MIN_WEIGHT
 		foreach(CharacterData data in listOfPossibleCharacters) {
-			if(data.playerCharacterData.currentWeightForSelection > 1) {
+			if(GetEffectiveWeight(data) > MIN_WEIGHT) {
 				return false;
 			}
 		}
@@ -148,12 +171,13 @@
 	}
 	
 	private void ProcessResetWeights(List<CharacterData> listOfPossibleCharacters) {
-		// Iterating for reset all candidates weight back to DEFAULT_WEIGHT
+		// Iterating for reset all candidates weight back to DEFAULT_WEIGHT, never below MIN_WEIGHT
+		float resetWeight = Mathf.Max(MIN_WEIGHT, DEFAULT_WEIGHT);
 		for(int i = 0; i < listOfPossibleCharacters.Count; i++)
 		{
 			// Only the candidates of the current type are reset, so characters of other types keep
 			// their weights.
-			listOfPossibleCharacters[i].playerCharacterData.currentWeightForSelection = DEFAULT_WEIGHT;
+			listOfPossibleCharacters[i].playerCharacterData.currentWeightForSelection = resetWeight;
 		}
 	}
 
